Handlers of ExpandChanging on the nav bar group can veto a change but are not told whether the group is being asked to expand or collapse. Let them read the requested state, so they can block only one direction. Existing handlers must keep working unchanged.

The Expanded setter builds a plain CancelEventArgs and hands it to OnExpandChanging before it compares anything. That object carries only Cancel, so the value being assigned never reaches the ExpandChanging handlers. A handler that wants to forbid collapsing but allow expanding has nothing direct to decide on. It could read the group's current state and assume the request is the opposite, but that guess is unsafe: the notification goes out before the `this._Expanded != value` test, so it also fires when the requested value equals the current one.

I want the argument itself to carry the request. The setter will create an ExpandChangingEventArgs, which derives from CancelEventArgs and exposes the assigned value through a read-only Expanded property. OnExpandChanging already accepts a CancelEventArgs, so it takes the derived object as it is. Giving the event a narrower argument type would spare handlers a cast, but it would probably break subclasses that override the raising method and subscribers that construct the delegate explicitly. I prefer the cast and say so in a comment on the new class. Reusing ExpandedEventArgs does not work, because it derives from EventArgs and has no Cancel.

Take a group that is expanded and receives `Expanded = false`. Today the handler gets an object with Cancel false and no sign of the direction; with the new argument it casts, reads Expanded as false, and can set Cancel to keep the group open. If the same group receives `Expanded = true`, the handler still runs, and now reads true, where inverting the current state would wrongly suggest a collapse. The property has no setter, since changing it in a handler would suggest the request can be redirected, while the setter goes on using its own value.

The condition that applies the change stays as it is, so CanExpand, Cancel and the comparison decide exactly as before. A test should pin down that the handler reads true and false for the matching assignments, including one that repeats the current value, that cancelling only when Expanded is false blocks a collapse but lets an expand through, and that a handler using only Cancel behaves as it does now.

@@ -29,7 +29,7 @@
             set
             {
 
-                CancelEventArgs e = new CancelEventArgs();
+                ExpandChangingEventArgs e = new ExpandChangingEventArgs(value);
                 e.Cancel = false;
                 OnExpandChanging(e);
                 if (CanExpand && !e.Cancel && this._Expanded != value)
@@ -67,6 +67,21 @@
     }
 
 
+    // Passed to ExpandChanging handlers, which receive it as CancelEventArgs and can cast it to
+    // read Expanded: the requested value, which may equal the one the group already has.
+    public class ExpandChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool _Expanded;
+        public ExpandChangingEventArgs(bool expanded)
+        {
+            this._Expanded = expanded;
+        }
+        public bool Expanded
+        {
+            get { return this._Expanded; }
+        }
+    }
+
     public class ExpandedEventArgs : EventArgs
     {
         private bool _Expanded;
